When a goods document is refused because its reference quantities exceed the outstanding balances, the recorded error says only "Against Qty is not matching". The user cannot tell which reference or which quantity is wrong, and because checking stops at the first problem, a second bad reference stays hidden until the next attempt. The refusal should keep those opening words and then identify every offending reference and its item, with each quantity that is too large and the balance it was held against. Which documents are accepted or refused on these balances must not change.

The balance check at the end of tranValidate works with three pairs of numbers for each reference: allQty against balQty, allMQty against balMQty and allTQty against balTQty. As soon as one remainder is larger than its balance, the code sets status to false and breaks out of the loop. After the loop it passes one fixed text, "Against Qty is not matching", to BusinessHelper.logerror. At the moment of failure the code knows the reference, the column and both amounts, and it throws all of that away before the message is written.

That costs the user in two ways. The message does not separate a plain quantity problem from an M or T one, nor does it say which reference is at fault, so on a document with several references the only option is to go through them by hand. The break also means that only one problem counts per attempt: fix it, post again, and the next one produces exactly the same words. Goods posts both new and modified documents through this class, so both kinds of save are affected.

I want to gather the shortages as the loop runs and report them together at the end. Each of the three comparisons goes through a small helper, describeShortage, which gives an empty string when the remainder fits and a short fragment with the column, the remainder and the balance when it does not. If any fragment is non-empty, status becomes false and the reference's ItRefBaseId and ItMastId are written in front of the fragments. The breaks go away, so later references still get their turn.

An obvious alternative is to call logerror inside the loop, once per shortage. I prefer not to, because it would rest on how errorData treats several entries under the same empty first argument, and that would have to be checked first. One call after the loop, with its result still assigned to status, keeps the present contract with BusinessHelper and changes only the text it is given. I also keep the existing sentence as the opening of the message, so anyone who recognises it still does, though code that compares the whole text for equality would need a look.

Take a reference with ItRefBaseId 12 and ItMastId 7, where allQty is 5, balQty is 4 and the other remainders and balances are 0. Today the first comparison fails and the text is "Against Qty is not matching". With the new lines it becomes "Against Qty is not matching: ItRefBaseId 12, ItMastId 7, Qty 5 against balance 4". If the same document also holds reference 15 for item 9 with allMQty 3 and no matching balance rows, today's text is identical and that reference is never reached. The new text goes on with "; ItRefBaseId 15, ItMastId 9, MQty 3 against balance 0".

The decision itself has to stay exactly as strict. The helper returns the empty string for required <= balance, which is the precise opposite of the present greater-than tests, so a remainder of 4 against a balance of 4 still passes. A single oversized column is still enough to refuse the document. Two columns short on the same reference now both appear, in the order Qty, MQty, TQty, where at present the first one hides the other.

Carrying on after a failure has a price. Every remaining reference is now processed on a document that is already bound to be refused, which probably means some extra reads while the transaction is open. If one of those later references raises an error of its own, that error now surfaces instead of the plain refusal. I accept both, since an accepted document already goes through every reference. The identifiers are ids and not display names, because those are what the summary row carries at this point, but they are enough to find the line.

A test should pin down the equal case as accepted, one short column with its exact text, two short columns on one reference, and two short references joined by the semicolon in a single message. It should also confirm that a short first reference followed by a good one is still refused, since without the break a later pass must never set status back to true.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using Common;
 using DataAccess;
 using System.Windows.Forms;
@@ -113,6 +114,19 @@
             return status;
         }
 
+        /// <summary>
+        /// Describes one quantity column whose remainder exceeds its balance. Returns an empty
+        /// string when the remainder fits within the balance.
+        /// </summary>
+        private string describeShortage(string column, decimal required, decimal balance)
+        {
+            if (required <= balance)
+            {
+                return String.Empty;
+            }
+            return ", " + column + " " + required.ToString() + " against balance " + balance.ToString();
+        }
+
         private bool tranValidate(DataSet ds, ErrorData errorData, IDbTransaction tran,
                                        DataBase dataBase, EntryEnum entry, String locID, String vcType)
         {
@@ -132,6 +146,8 @@
             decimal SQty = 0, MSqty = 0, TSqty = 0, PQty = 0, MPqty = 0, TPqty = 0, netSQty = 0, netMSqty = 0, netTSqty = 0, againstQty = 0, againstMQty = 0, againstTQty = 0;
             decimal balQty = 0, balMQty = 0, balTQty = 0, allQty = 0, allMQty = 0, allTQty = 0;
             string filterExpression;
+            // Collects every reference that exceeds its balance, for one message after the loop.
+            StringBuilder shortages = new StringBuilder();
             DataSet sqlDS;
             ItRefDB ItRefDbObj = new ItRefDB();
 
@@ -212,33 +228,30 @@
                         }
                     }
 
-                    // The first column whose remainder exceeds the balance fails the whole
-                    // document and stops the loop. For example, allQty 5 against balQty 4 fails.
-                    // With no matching balance rows all balances stay 0, so any positive remainder
-                    // fails.
-                    if (allQty > balQty)
+                    // Any column whose remainder exceeds the balance fails the whole document, but
+                    // the loop goes on so that all failing references are reported together. For
+                    // example, allQty 5 against balQty 4 fails. With no matching balance rows all
+                    // balances stay 0, so any positive remainder fails.
+                    string shortage = describeShortage("Qty", allQty, balQty) +
+                                      describeShortage("MQty", allMQty, balMQty) +
+                                      describeShortage("TQty", allTQty, balTQty);
+                    if (shortage.Length > 0)
                     {
                         status = false;
-                        break;
-                    }
-                    if (allMQty > balMQty)
-                    {
-                        status = false;
-                        break;
-                    }
-
-                    if (allTQty > balTQty)
-                    {
-                        status = false;
-                        break;
-                    }
-                }
-            }
-            // Reached with false only through one of the breaks above; the result of logerror
+                        if (shortages.Length > 0)
+                        {
+                            shortages.Append("; ");
+                        }
+                        shortages.Append("ItRefBaseId " + advanceTrack["ItRefBaseId"].ToString() +
+                                         ", ItMastId " + advanceTrack["ItMastId"].ToString() + shortage);
+                    }
+                }
+            }
+            // Reached with false only when a shortage was collected above; the result of logerror
             // becomes the method's result.
             if (!status)
             {
-                status = BusinessHelper.logerror(String.Empty, "Against Qty is not matching", errorData);
+                status = BusinessHelper.logerror(String.Empty, "Against Qty is not matching: " + shortages.ToString(), errorData);
             }
 
 
